The highlighted photo, SelectedIndex and SelectionChanged can drift apart. Assigning SelectedIndex leaves the border where it was, so the next click can leave two photos bordered; an assigned index with no photo makes that click fail. When a photo is reported as moved, the selection of any other photo is dropped while its border stays. Deleting the selected photo or resetting the list clears the selection without telling listeners.

The border should always match SelectedIndex, and a selection should follow its photo through a move. Losing the selection to a deletion or reset should raise SelectionChanged with SelectedIndex at -1. Assigning SelectedIndex should still raise nothing.

Three things describe the selection here: the number in SelectedIndex, the panel whose BorderWidth is 10, and what listeners last heard through SelectionChanged. Only SelectImage brings all three into line. Every other path that changes the number touches the number alone, and that is the common cause of what the task describes.

SelectedIndex is an auto-property, and its comment admits that setting it directly neither moves the border nor raises the event. The border half of that is more than a missing nicety, because SelectImage relies on the number to find the border it has to remove. It resets the panel at SelectedIndex and assumes that this is the bordered one. Once anybody assigns the property, the assumption no longer holds.

Take four photos and a click on the first, so the index is 0 and panel 0 has a border of 10. A caller then assigns 2. Under the present lines panel 0 keeps its border and panel 2 gets none. A click on photo 1 now resets panel 2, which had no border, and gives panel 1 its 10. The result is two bordered photos, 0 and 1, with the index at 1. Assigning -1 ends the same way, since SelectImage then skips the reset entirely.

An index past the end is worse. With four photos and 7 assigned, the next click asks the layout for child 7 before it does anything else, and that lookup throws. The user has clicked a perfectly good photo and gets an exception because of a number stored earlier.

PhotoMoved has its own version of the problem. If the moved photo is the selected one, the index goes to NewIndex, which is right. In every other case it becomes -1, even when the selected photo has not changed position, and the selected panel goes back into the layout with its border still on. How often a move is reported depends on the list behind the handler, and a standard binding list probably never reports one by itself. The handler exists for that case, though, and its answer is wrong.

The last gap is in PhotoDeleted and ReloadPhotos. Both set the index to -1 when the selection goes away, which is the right value, but neither says so. A listener that shows details of the selected photo would go on showing one that is no longer selected.

For the border, I want to remember the bordered panel itself and not work it out from an index. A panel reference stays correct however the children are shuffled, so removing the old border can no longer hit the wrong panel. One private method then looks up the panel at SelectedIndex, compares it with the remembered one, and moves the border if they differ. If the index has no panel, whether it is -1 or 7 out of four, the target is null and the old border simply comes off.

I call that method from the SelectedIndex setter, so assignments from outside, clicks and the list handlers all share one route. The alternative is to patch each handler to clear borders for itself, but that spreads the same duty over several places and still leaves outside assignments uncovered. Rejecting out-of-range values in the setter would also stop the failing click, but it would throw at callers who can store such a value today, so I accept it and highlight nothing.

Going through the setter is safe for the handlers provided they assign the index after the children are in their final order. PhotoDeleted removes the panel first, and PhotoMoved has put every panel back before it reaches the selection. A shift that follows the same photo therefore finds the same panel, the comparison matches, and nothing is repainted. When the selected photo is deleted, the border comes off a panel that has already left the layout, which is harmless.

For a move, the photos between the two positions each slide by one. Moving forward, those after OldIndex up to and including NewIndex go down by one; moving backward, those from NewIndex up to just before OldIndex go up by one. With A B C D, B selected at 1 and a move from 0 to 2, the order becomes B C A D. The present code gives -1 with B still bordered; the new code gives 0, which is B. With C selected at 2 and a move from 3 to 1, the order is A D B C and the new index is 3, again the same photo. A selection of -1 satisfies neither range, so it stays -1.

SelectionChanged should fire when the selection is lost, but not when only the number shifts. After a shift the same photo is selected, and a listener has nothing new to show. I also keep assignment silent, because the property comment promises that and a handler that writes SelectedIndex itself would otherwise call itself again. In ReloadPhotos I record whether there was a selection before clearing it and raise the event at the very end, so a handler sees the rebuilt panels and not an empty layout. A reset with nothing selected stays quiet.

This does change what handlers receive. Until now the event has come only from SelectImage, with the index of a clicked photo, so a handler that uses SelectedIndex directly to fetch a photo would now meet -1 after a deletion or reset. The value already means no selection, so I think the contract is fair, but subscribers elsewhere in the program still have to be checked for it. I state it on the event so that new ones know.

A click keeps its visible behaviour: the clicked panel gets a border of 10, the index is stored, and the event follows. A click on the already selected photo still raises the event, as it does today, though its border no longer goes to 0 and back on the way. The comments on the property, the move, the reload and SelectImage, as well as the summary at the top, all describe the old rules and need to be brought up to date.

A test should pin down the border as well as the number. Assign an index after a click, click elsewhere, and check that exactly one panel is bordered; repeat with -1 and with an index past the end. For moves, cover both directions with the selection inside the range, at its ends and outside it. For the event, count one call with -1 when the selected photo is deleted or a list with a selection is reset, and none when another photo is deleted, when SelectedIndex is assigned, or when a reset finds no selection.

@@ -2,8 +2,9 @@
  * Shows a scrollable flow of images mirroring the Photos list and lets the user pick one by
  * clicking. Changes to the BindingList raise ListChanged, whose handlers add, replace, remove,
  * reorder or rebuild PicturePanel wrappers so that child control i shows photo i. SelectedIndex,
- * with -1 for none, is shifted by those handlers as indexes move, and a click goes through
- * SelectImage, which moves the thick border and raises SelectionChanged.
+ * with -1 for none, is shifted by those handlers so that it stays on its photo, and the thick
+ * border follows it. SelectionChanged is raised by a click, which goes through SelectImage, and
+ * when a deletion or a reset of the list takes the selection away.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,35 @@
             }
         }
 
-        /// <summary>
-        /// Setting this directly neither moves the border nor raises SelectionChanged; only
-        /// SelectImage does both.
-        /// </summary>
-        public int SelectedIndex { get; set; }
-
+        private const int HighlightBorderWidth = 10;
+
+        private int _SelectedIndex = -1;
+
+        // The panel that has the thick border now, or null if none has it.
+        private PicturePanel _HighlightedPanel;
+
+        /// <summary>
+        /// Index of the selected photo, or -1 for none. Setting this moves the border to the photo
+        /// at that index, or only removes it if there is no such photo. It does not raise
+        /// SelectionChanged.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return _SelectedIndex;
+            }
+            set
+            {
+                _SelectedIndex = value;
+                MoveHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Raised when a photo is clicked, and with SelectedIndex at -1 when the selected photo is
+        /// deleted or the list is reset. An index that merely shifts with its photo raises nothing.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         public PhotoViewer()
@@ -130,8 +154,13 @@
         {
             PhotoLayoutPanel.Controls.RemoveAt(index);
 
-            // With selection 3, deleting index 1 leaves it at 2; deleting index 3 clears it.
-            if (SelectedIndex == index) SelectedIndex = -1;
+            // With selection 3, deleting index 1 leaves it at 2; deleting index 3 clears it, which
+            // listeners have to hear about.
+            if (SelectedIndex == index)
+            {
+                SelectedIndex = -1;
+                OnSelectionChanged(EventArgs.Empty);
+            }
             else if (SelectedIndex > index) SelectedIndex--;
         }
 
@@ -160,17 +189,22 @@
 
             PhotoLayoutPanel.ResumeLayout(true);
 
-            // Any selection other than the moved photo is reset to -1, not recomputed.
+            // The photos between the two positions slide by one towards the gap, so the selection
+            // follows its photo: down when the move goes forward, up when it goes backward. A
+            // selection outside that range, or -1, stays as it is.
             if (SelectedIndex == OldIndex) SelectedIndex = NewIndex;
-            else SelectedIndex = -1;
+            else if (SelectedIndex > OldIndex && SelectedIndex <= NewIndex) SelectedIndex--;
+            else if (SelectedIndex >= NewIndex && SelectedIndex < OldIndex) SelectedIndex++;
         }
 
         /// <summary>
         /// Clearing SelectedIndex first keeps PhotoAdded from shifting it while panels are rebuilt
-        /// in list order.
+        /// in list order. A lost selection is announced last, so handlers see the rebuilt panels.
         /// </summary>
         private void ReloadPhotos()
         {
+            bool hadSelection = SelectedIndex != -1;
+
             PhotoLayoutPanel.SuspendLayout();
             PhotoLayoutPanel.Controls.Clear();
             SelectedIndex = -1;
@@ -178,22 +212,39 @@
             for (int i = 0; i < _Photos.Count; i++) PhotoAdded(i);
 
             PhotoLayoutPanel.ResumeLayout(true);
+
+            if (hadSelection) OnSelectionChanged(EventArgs.Empty);
         }
 
         #endregion
 
         /// <summary>
-        /// The old panel's border is reset before the new one gets 10, and the index is stored
-        /// before SelectionChanged fires so handlers read the new value.
+        /// The index is stored, and the border moved with it, before SelectionChanged fires so
+        /// handlers read the new value.
         /// </summary>
         private void SelectImage(int index)
         {
-            if (SelectedIndex != -1) ((PicturePanel)PhotoLayoutPanel.Controls[SelectedIndex]).BorderWidth = 0;
-
-            ((PicturePanel)PhotoLayoutPanel.Controls[index]).BorderWidth = 10;
-
             SelectedIndex = index;
             OnSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the border on the panel at SelectedIndex and takes it off the panel that had it.
+        /// The bordered panel is remembered by reference, as its index changes with the list.
+        /// </summary>
+        private void MoveHighlight()
+        {
+            PicturePanel panel = null;
+            if (_SelectedIndex >= 0 && _SelectedIndex < PhotoLayoutPanel.Controls.Count)
+                panel = (PicturePanel)PhotoLayoutPanel.Controls[_SelectedIndex];
+
+            // An index that shifted along with its photo still means the same panel.
+            if (panel == _HighlightedPanel) return;
+
+            if (_HighlightedPanel != null) _HighlightedPanel.BorderWidth = 0;
+            if (panel != null) panel.BorderWidth = HighlightBorderWidth;
+
+            _HighlightedPanel = panel;
         }
 
         #region Event Raisers
